Tests of Alipay payments cannot script the payment gateway stand-in. It confirms only the notification id "N1" and answers "false" to everything else. So a test cannot send two distinct notifications that both verify, and cannot make verification come back with something other than "true" or "false". Tests also cannot see whether the site asked the gateway at all, how often, or with which parameters.

The fixture should let a test choose which notification ids the gateway confirms, or force its answer, for a limited scope. It should also keep the verification requests the site made, in order, for tests to inspect. "N1" must keep working as it does today.

The fixture builds the Alipay gateway stand-in in a field initializer. A lambda takes the request target, parses everything after the '?' as a query string, and answers "true" when notify_id equals "N1", otherwise "false". The site is pointed at this server through the AlipayGateway appSetting that the constructor writes into the copied Web.config. The gateway is therefore a single fixed rule that is baked in when the fixture is constructed and shared by every test in the "Site" collection.

This rule limits what payment tests can express. A test that wants to deliver two separate notifications, each of which should verify, has to reuse "N1" for both. That makes it impossible to tell whether the site deduplicates on the notify id or on something else. A test that wants to check the site's behaviour when the gateway answers unexpectedly cannot arrange it. Examples are an empty body, or a text like "invalid" where the site may treat anything but "true" as a refusal. Worst of all, nothing records what the gateway was asked. A payment test that passes could be passing because the site never verified the notification, and no test can tell.

I cannot keep the lambda in the field initializer once it needs per-fixture state. An initializer cannot refer to instance members, and the new answer depends on a set of confirmed ids and a list of received requests that belong to this fixture. So Alipay stays a public readonly LocalHttpServer field, keeping its name and type for the payment tests that read it, but it is assigned at the top of the constructor. It has to come before the Web.config rewrite, because that rewrite reads Alipay.Url to build the AlipayGateway value. The lambda given to LocalHttpServer keeps its shape, (target, body) returning a string, and simply forwards the target to a private method. That way I make no assumption about the exact delegate type the server declares.

The state is three things. The first is a HashSet of confirmed notify ids, seeded with "N1" so the existing behaviour and every test relying on it stay as they are. The second is a list of the raw queries the gateway received. The third is an optional forced answer, null by default. The gateway runs on the server's own threads while tests read and change this state from theirs, so every access goes under a lock. I lock the set for the ids and the forced answer, and the list for the requests. This follows the lock (log) pattern the fixture already uses for process output.

For the scoping I reuse the Undo class the fixture already has. Settings, DataConfig and Uninstalled all return an IDisposable that puts things back, and tests already write using (site.DataConfig(...)). A confirmation helper that takes notify ids and returns such an IDisposable fits that idiom exactly. One edge case matters here. If a test passes "N1", or an id another scope already added, then disposing must not remove it. So the helper remembers only the ids that HashSet.Add actually added and removes only those. Without that, a test confirming "N1" would silently break every later test that relies on the default.

Some tests will not care about scoping and just want a fresh id that verifies. For those there is a helper that makes a new id with NewName("N") and adds it for the rest of the run. Its ids are random, so leaving them confirmed cannot collide with anything else. This saves tests from inventing unique strings by hand, which the fixture already avoids for user names and deal titles.

Forcing the answer is a separate scope because it is a different question. Confirmation ids decide between "true" and "false". A forced answer replaces the reply wholesale, whatever the id, so a test can feed the site "" or "invalid". The helper stores the previous forced answer under the lock and the Undo restores it. Nested scopes therefore unwind correctly rather than resetting to null.

For inspection I follow Sms(skip). That method returns the messages after the first skip ones, so a test reads the count before acting and then looks only at what it caused. The request helper works the same way. It copies the range under the lock and returns each query parsed with HttpUtility.ParseQueryString, as NameValueCollection values. A test can then check ["service"], ["notify_id"] and so on without parsing strings itself. This needs a using for System.Collections.Specialized. Returning parsed collections rather than raw strings costs nothing and matches how the old lambda already read the query.

The answering method keeps the old parsing exactly: target.Substring(target.IndexOf('?') + 1). For a target without '?', IndexOf gives -1 and the whole target is parsed, as before. It records the query first, so even a request that ends up refused is visible to tests. Then it looks up notify_id. A missing notify_id gives null, and I check for null explicitly rather than rely on HashSet's handling of it, so the answer stays "false" as the old == "N1" comparison gave.

Take the target "/gateway.do?service=notify_verify&notify_id=N1". Today it answers "true". After the change it still answers "true", because the set starts with "N1", and the list now holds "service=notify_verify&notify_id=N1". Now take "/gateway.do?service=notify_verify&notify_id=N7". Today it answers "false". After the change it also answers "false", unless a test is inside a scope that confirmed "N7", in which case it answers "true". Inside a scope that forces "invalid", both targets answer "invalid". When that scope is disposed, they go back to "true" and "false" respectively.

I also update the doc comment on Alipay, which would otherwise claim that only N1 is confirmed. The class summary gains a sentence about the gateway, since the fixture now does more with it than point the site at it. Nothing else in the fixture changes. Ports, the start.sh environment, the database helpers and Browser behave as before, and Alipay.Url is still what the Web.config receives.

These helpers make a few things checkable. A paid notification leads to exactly one verification request carrying the notification's own notify id. A second notification with a fresh confirmed id is handled as a separate payment. A forced non-"true" answer leaves the order unpaid. The confirmation scope itself should also be pinned down: disposing a scope that named "N1" must leave "N1" confirmed. That guards the default that older payment tests lean on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Starts the SQL Server stand-in and the site with start.sh (as the README does) on free ports,
     /// serving a copy of Maticsoft.Web/web, once for all tests of the "Site" collection.
+    /// It also plays Alipay's gateway, whose verification answers tests can set and whose requests they can read.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -23,15 +25,20 @@
         public readonly int Port = LocalHttpServer.FreePort(), DbPort = LocalHttpServer.FreePort();
         public readonly string SiteRoot;
         /// <summary>Alipay's gateway (appSettings AlipayGateway): it confirms the
-        /// notification it sent (notify_verify of notify_id N1).</summary>
-        public readonly LocalHttpServer Alipay = new LocalHttpServer((target, body) =>
-            HttpUtility.ParseQueryString(target.Substring(target.IndexOf('?') + 1))["notify_id"] == "N1" ? "true" : "false");
+        /// notifications it sent (notify_verify of notify_id N1, and of the ids given to AlipayConfirms
+        /// or made by AlipayNotifyId), answers as AlipayAnswers says when set, and keeps the
+        /// verification requests the site makes (AlipayChecks).</summary>
+        public readonly LocalHttpServer Alipay;
+        readonly HashSet<string> alipayConfirmed = new HashSet<string> { "N1" };
+        readonly List<string> alipayRequests = new List<string>();
+        string alipayAnswer;
         readonly string temp;
         readonly Process process;
         readonly StringBuilder log = new StringBuilder();
 
         public SiteFixture()
         {
+            Alipay = new LocalHttpServer((target, body) => AlipayAnswer(target));
             temp = Path.Combine(Path.GetTempPath(), "tuan-test-" + Guid.NewGuid().ToString("N"));
             SiteRoot = Path.Combine(temp, "web");
             Copy(Path.Combine(TestSettings.Root, "Maticsoft.Web", "web"), SiteRoot);
@@ -229,6 +236,47 @@
             return sent.GetRange(skip, sent.Count - skip).ConvertAll(l => l.Substring(l.IndexOf('\t') + 1));
         }
 
+        /// <summary>Makes Alipay's gateway confirm these notify ids too, until disposed: then the ids
+        /// it did not confirm before (N1 always stays) are refused again.</summary>
+        public IDisposable AlipayConfirms(params string[] notifyIds)
+        {
+            List<string> added = new List<string>();
+            lock (alipayConfirmed)
+                foreach (string id in notifyIds)
+                    if (id != null && alipayConfirmed.Add(id)) added.Add(id);
+            return new Undo(() => { lock (alipayConfirmed) foreach (string id in added) alipayConfirmed.Remove(id); });
+        }
+
+        /// <summary>A new notify id that Alipay's gateway confirms for the rest of the run.</summary>
+        public string AlipayNotifyId()
+        {
+            string id = NewName("N");
+            lock (alipayConfirmed) alipayConfirmed.Add(id);
+            return id;
+        }
+
+        /// <summary>Makes Alipay's gateway answer every verification with the text ("", "invalid"...),
+        /// whatever the notify id, until disposed: then it answers as it did before.</summary>
+        public IDisposable AlipayAnswers(string answer)
+        {
+            string before;
+            lock (alipayConfirmed)
+            {
+                before = alipayAnswer;
+                alipayAnswer = answer;
+            }
+            return new Undo(() => { lock (alipayConfirmed) alipayAnswer = before; });
+        }
+
+        /// <summary>The verification requests Alipay's gateway got, after the first skip ones: the query
+        /// of each (service, partner, notify_id...), in the order the site sent them.</summary>
+        public List<NameValueCollection> AlipayChecks(int skip = 0)
+        {
+            List<string> got;
+            lock (alipayRequests) got = alipayRequests.GetRange(skip, alipayRequests.Count - skip);
+            return got.ConvertAll(q => HttpUtility.ParseQueryString(q));
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
@@ -237,6 +285,20 @@
                 if (!process.WaitForExit(20000)) process.Kill();
             }
             try { Directory.Delete(temp, true); } catch (IOException) { }
+        }
+
+        /// <summary>Alipay's gateway's answer to a request: "true" for a confirmed notify_id, "false"
+        /// otherwise, or the answer AlipayAnswers set; the request is kept for AlipayChecks.</summary>
+        string AlipayAnswer(string target)
+        {
+            string query = target.Substring(target.IndexOf('?') + 1);
+            lock (alipayRequests) alipayRequests.Add(query);
+            string id = HttpUtility.ParseQueryString(query)["notify_id"];
+            lock (alipayConfirmed)
+            {
+                if (alipayAnswer != null) return alipayAnswer;
+                return id != null && alipayConfirmed.Contains(id) ? "true" : "false";
+            }
         }
 
         sealed class Undo : IDisposable
